The music and sound effects toggles on the pause screen do not respect a partial volume. Switching a toggle off and on again jumps to full volume, and merely opening the screen can do the same when a toggle has to change state to match the settings. The two sets of toggles also drift apart: using one leaves its twin showing the old state. Opening the screen should never alter a volume, switching sound back on should bring back the level last heard (full if none is known), and both sets should always agree.

The pause screen has two toggles for music and two for sound effects, and each pair stands for one volume in GlobalSettings. Every handler treats that volume as a yes or no: if its toggle is on it calls the change method with 1.0f, otherwise with 0.0f. Enable goes the other way and shows a toggle as on for any volume above zero. Reading is therefore tolerant of a partial level while writing is not, and that mismatch is the root of the trouble.

Take a music volume of 0.4. Enable shows the toggle as on, since 0.4 is above zero. The player switches it off and ToggleMusicVolume writes 0.0f; the player switches it on again and the handler writes 1.0f. The 0.4 is gone, because nothing holds on to it before the zero is written. The comment in Enable even describes this outcome, so it is a known consequence of the rule, but it is a poor one for a control that reads as mute and unmute.

The second path is quieter. In Unity, assigning isOn on a Toggle raises onValueChanged whenever the value differs from the one it had. The handlers are public, take no arguments and read the toggle's new state, so they are probably wired to that event in the scene, though that wiring still has to be checked. If it is so, a toggle that was off while the volume is 0.4 becomes true in Enable, its handler runs at once, and 1.0f is written. The player has only paused the game and the music gets louder.

The third fault is between the twins. ToggleMusicVolume looks only at m_musicToggleOn and never touches the other music toggle. Suppose both are on and the player switches the first one off. The volume becomes 0, but the second still shows on. Pressing the second turns it off and writes 0.0f again, so that press does nothing audible, and a further one is needed to get sound back. Two controls for one value should not be able to disagree.

All of this comes from the same place, the step that turns a toggle state into a volume, so I want that step to exist once per channel. I give music and sound effects a private method each, taking the toggle that changed and its twin. The four public handlers keep their guards on GlobalSettings.Instance and on their own toggle, then hand over to the shared method with the two toggles in the right order.

Inside, the method first reads the current volume. If it is above zero, it is remembered as the level to return to. Then it compares the toggle's state with whether the volume is audible, using the same greater-than-zero test as Enable. Only when the two disagree is anything written: zero when the toggle is off, the remembered level when it is on. Last, the twin receives the same state.

That comparison is what makes opening the screen harmless. With the volume at 0.4 and a toggle going from off to on in Enable, the handler finds an on toggle and an audible volume, which agree, so no write happens and 0.4 stands. Replaying the mute example, switching off remembers 0.4 and writes 0.0f; switching on finds a silent volume, disagrees, and writes 0.4.

I considered a flag that tells handlers to ignore events while Enable is assigning the toggles. It would work, but it has to be set and cleared around every assignment, and if a listener threw in between, the toggles could stay dead. Setting a toggle without notification is another route, but that call only exists in newer Unity versions and I would be guessing at the version used here. Comparing against the real volume needs neither, and it leaves the assignments in Enable as they are.

Setting the twin raises its own event, so I need to be sure this ends. Say music goes off from 0.4. The first handler writes 0 and sets the twin to off; the twin's handler finds off and silent in agreement, writes nothing, and assigns off to the first toggle, which already has that value and so raises nothing. Even if GlobalSettings were slow to report the new volume, the nested call would remember the same 0.4 and write the same zero, so the result would not change.

The remembered level starts at 1.0f. If the volume is already zero when the screen is first used, switching on gives full volume, exactly as it does now. The level lives only in this component, so it lasts across pauses while the component lives and is not saved. Saving it would mean a new stored setting, which is far more than this problem calls for. I keep the level separately for each channel, because muting music at 0.4 must not decide what sound effects return to.

Taking the level at the moment of the change, rather than only when the screen opens, also keeps it current. If 0.4 was remembered once and the volume later becomes 0.8 by some other route, the next switch-off reads 0.8 first and that is what comes back. The one case it cannot know about is a volume taken to zero elsewhere without this screen's handlers seeing the audible value; then the last level it did see, or full, is used.

There is one more difference a caller could notice. When the toggle and the volume already agree, the change method is no longer called, where today it is called every time. I think that is right, since the only effect of such a call on the volume is to replace a partial level with full or to write zero over zero. The handler names and signatures stay, which matters because scene wiring refers to methods by name, and the class is also registered by type for the pause page alongside MenuPage.

Some comments become false and have to follow. The file header says the handlers use only full or zero volume, the note in Enable says off and on sets full volume, and the summaries of the music and sound effects handlers state the 1-or-0 rule. Each should describe the new behaviour, and the one in Enable is a good spot to say why assigning isOn there is safe.

A test should wire the four handlers to their toggles and start from music at 0.4 with its toggles off. Opening the screen must leave 0.4 in place with both toggles on. Switching either one off must give 0 and turn both off, and switching the other one on must give 0.4 and turn both on. Starting from 0 with nothing remembered, switching on must give 1.0. The same cases for sound effects, with a different level, would also show that the two channels do not share their memory.

@@ -3,7 +3,8 @@
  * event and the missions panel otherwise, hides settings, and syncs toggles and buttons from
  * GlobalSettings. SettingsPressed swaps the visible panel for settings and shows a button back to
  * whichever panel m_showingEvent marks; MissionsPressed and EventsPressed return. The toggle
- * handlers write back to GlobalSettings using only full or zero volume.
+ * handlers write zero volume to GlobalSettings when switched off and the last audible volume when
+ * switched on, and they keep both sets of volume toggles showing the same state.
  */
 using UnityEngine;
 using SonicDash.FTUE;
@@ -66,6 +67,17 @@
         /// </summary>
         bool m_showingEvent = false;
 
+        /// <summary>
+        /// Music volume to return to when a music toggle is switched on. It holds the last audible
+        /// volume a music toggle handler saw, or full volume when none has been seen yet.
+        /// </summary>
+        float m_restoreMusicVolume = 1.0f;
+
+        /// <summary>
+        /// SFX counterpart of m_restoreMusicVolume.
+        /// </summary>
+        float m_restoreSfxVolume = 1.0f;
+
         public void Enable()
         {
             m_showingEvent = false;
@@ -130,8 +142,10 @@
 
             if(m_kamcordMusicToggleOn != null)
             {
-                // A toggle reads as on for any volume above zero. A partial volume therefore shows
-                // as on, and switching it off and on again sets full volume.
+                // A toggle reads as on for any volume above zero, so a partial volume shows as on.
+                // Assigning isOn can run the toggle's handler. The handler then finds that the
+                // volume already agrees with the toggle and leaves it alone, so opening the screen
+                // never changes a volume. This holds for all four volume toggles.
                 m_kamcordMusicToggleOn.isOn = GlobalSettings.Instance.MusicVolume > 0.0f;
             }
             
@@ -262,39 +276,26 @@
         }
 
         /// <summary>
-        /// Reads the toggle's new state: on sets music volume to 1, off sets it to 0. It does
-        /// nothing when GlobalSettings or the toggle is missing.
+        /// Reads the toggle's new state: on brings back the last audible music volume, off sets it
+        /// to 0. The music toggle of the second set follows. It does nothing when GlobalSettings or
+        /// the toggle is missing.
         /// </summary>
         public void ToggleMusicVolume()
         {
             if (GlobalSettings.Instance != null && m_musicToggleOn != null)
             {
-                if (m_musicToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeMusicVolume(1.0f);
-                }
-                else
-                {
-                    GlobalSettings.Instance.ChangeMusicVolume(0.0f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// SFX counterpart of ToggleMusicVolume with the same 1-or-0 rule.
+                ApplyMusicToggle(m_musicToggleOn, m_kamcordMusicToggleOn);
+            }
+        }
+
+        /// <summary>
+        /// SFX counterpart of ToggleMusicVolume with the same rule and its own remembered volume.
         /// </summary>
         public void ToggleSfxVolume()
         {
             if (GlobalSettings.Instance != null && m_sfxToggleOn != null)
             {
-                if (m_sfxToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeSfxVolume(1.0f);
-                }
-                else
-                {
-                    GlobalSettings.Instance.ChangeSfxVolume(0.0f);
-                }
+                ApplySfxToggle(m_sfxToggleOn, m_kamcordSfxToggleOn);
             }
         }
 
@@ -306,14 +307,7 @@
         {
             if (GlobalSettings.Instance != null && m_kamcordMusicToggleOn != null)
             {
-                if (m_kamcordMusicToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeMusicVolume(1.0f);
-                }
-                else
-                {
-                    GlobalSettings.Instance.ChangeMusicVolume(0.0f);
-                }
+                ApplyMusicToggle(m_kamcordMusicToggleOn, m_musicToggleOn);
             }
         }
         
@@ -321,14 +315,7 @@
         {
             if (GlobalSettings.Instance != null && m_kamcordSfxToggleOn != null)
             {
-                if (m_kamcordSfxToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeSfxVolume(1.0f);
-                }
-                else
-                {
-                    GlobalSettings.Instance.ChangeSfxVolume(0.0f);
-                }
+                ApplySfxToggle(m_kamcordSfxToggleOn, m_sfxToggleOn);
             }
         }
 
@@ -351,5 +338,59 @@
         {
 			FTUEManager.Instance.ReplayTutorial();
         }
+
+        /// <summary>
+        /// Brings the music volume in line with the toggle that changed, then gives the other music
+        /// toggle the same state. The volume is written only when it disagrees with the toggle, so
+        /// a partial volume survives a toggle that is merely being synced.
+        /// </summary>
+        void ApplyMusicToggle(UnityEngine.UI.Toggle changed, UnityEngine.UI.Toggle other)
+        {
+            bool isOn = changed.isOn;
+            float volume = GlobalSettings.Instance.MusicVolume;
+            bool isAudible = volume > 0.0f;
+
+            if (isAudible)
+            {
+                m_restoreMusicVolume = volume;
+            }
+
+            if (isOn != isAudible)
+            {
+                GlobalSettings.Instance.ChangeMusicVolume(isOn ? m_restoreMusicVolume : 0.0f);
+            }
+
+            // This can run the other toggle's handler, which finds everything in agreement and
+            // stops there.
+            if (other != null)
+            {
+                other.isOn = isOn;
+            }
+        }
+
+        /// <summary>
+        /// SFX counterpart of ApplyMusicToggle.
+        /// </summary>
+        void ApplySfxToggle(UnityEngine.UI.Toggle changed, UnityEngine.UI.Toggle other)
+        {
+            bool isOn = changed.isOn;
+            float volume = GlobalSettings.Instance.SfxVolume;
+            bool isAudible = volume > 0.0f;
+
+            if (isAudible)
+            {
+                m_restoreSfxVolume = volume;
+            }
+
+            if (isOn != isAudible)
+            {
+                GlobalSettings.Instance.ChangeSfxVolume(isOn ? m_restoreSfxVolume : 0.0f);
+            }
+
+            if (other != null)
+            {
+                other.isOn = isOn;
+            }
+        }
     }
 }
